The download tests read the served file in only one way: eight bytes at a time, from the start, in order. Nothing checks that other chunk sizes give the same bytes, that the last short chunk is cut correctly when the size does not divide the file length, or that a chunk can be asked for at any offset, not only the next one in sequence. Those are the cases a client really uses when it resumes or varies its buffer size. Please widen the download coverage to those cases without weakening the checks that exist today.

Today the download test starts a download of files/sectypes.txt and checks the id. It then loops with pos stepping by 8 and calls ProcessDownload(id, pos, 8), copying each returned stream into a fresh MemoryStream. It stops at the first empty chunk and asserts that no chunk is longer than eight bytes. Finally it compares the joined bytes with File.ReadAllBytes of the same file under CoreFixture.ServerDir. That is a good end-to-end check, but it only ever asks for one size, always starts at zero, and always moves forward.

So several behaviours of ProcessDownload are never exercised. A size of 1 asks for the smallest possible slice and stresses the offset arithmetic on every byte. A size like 3 almost certainly does not divide the file length, so the final chunk is short. A large size such as 4096 may cover the whole file in one or two calls. None of these is covered. The offset argument is also only ever 0, 8, 16 and so on, in order. A server that tracks a hidden read position per id, instead of honouring the offset it is given, would still pass the current test. That is the gap I want to close.

The loop body is the natural thing to reuse. Rather than copy it into each new test, I lift it into a private ReadDownload(id, size) that keeps exactly the same rules: the offset steps by the size asked for, an empty chunk ends the read, and each chunk must be no longer than the size. The existing assertion that chunks stay within eight bytes survives as the same assertion parameterised by size, so with size 8 it checks exactly what it checks today. I also add ReadChunk(id, pos, size), which performs one ProcessDownload call and returns the bytes, and FileOnDisk(path), which wraps the File.ReadAllBytes and Path.Combine call the test already makes. I put these helpers next to the constructor so the test bodies stay short.

I could instead turn the existing Fact into a Theory and drop the fixed eight. I don't want to: that test also covers the -2 and -1 results of StartDownload, and repeating those per chunk size adds nothing. So the existing Fact keeps its start checks and its eight-byte read, now through ReadDownload(id, 8). A separate Theory, DownloadGivesTheSameBytesForAnyChunkSize, runs sizes 1, 3 and 4096. Each run starts its own download and compares the result with the file on disk.

Random access gets its own Fact, DownloadReadsFromAnyOffset. It first asserts that the file is longer than eight bytes, so the offsets it computes are meaningful. Then it reads four bytes from the middle, where middle is expected.Length / 2, and compares them with expected.Skip(middle).Take(4). Next it reads eight bytes starting three before the end and expects exactly the last three bytes. It reads eight bytes starting exactly at the end and expects an empty result. Last, it reads from offset 0 again and expects the first eight bytes, which shows that earlier reads did not move some hidden cursor.

Take a file of 20 bytes. With the old loop and size 8, the calls go to offsets 0, 8, 16 and 24 and return 8, 8, 4 and 0 bytes. With size 3 under the new Theory, the calls go to 0, 3, … 18, 21. The chunk at 18 has 2 bytes and the one at 21 is empty, and the joined 20 bytes must equal the file. For the offset test on the same file, middle is 10, so ReadChunk(id, 10, 4) must return bytes 10 to 13. ReadChunk(id, 17, 8) must return bytes 17 to 19. ReadChunk(id, 20, 8) must be empty.

The empty read at exactly the end is something the current loop already depends on whenever the file length is a multiple of eight. So asserting it directly adds no new assumption about the server. The short read near the end is implied by the existing "no longer than eight" check together with the final byte comparison. The new test simply pins it at a known offset.

I deliberately don't assert anything about ids being different across two StartDownload calls. The existing lines only promise a positive id, and a server could reasonably reuse ids. Each new test just checks id > 0 as the existing one does. The news, message and item-link tests are untouched.

The header comment names the download test and the eight-byte read. It has to change to say that the download tests also use other chunk sizes and chosen offsets. The comment inside the old loop about stepping, the empty end chunk and the size limit moves onto ReadDownload, where those rules now live.

@@ -1,7 +1,8 @@
 /*
  * Reads daily rows, news pages, message groups, file downloads and item links from the fixture's
- * Core, and compares them with the data the fixture's server holds. The download test reads a file
- * eight bytes at a time and checks the joined bytes against the file on disk.
+ * Core, and compares them with the data the fixture's server holds. The download tests read a file
+ * eight bytes at a time, in other chunk sizes and at chosen offsets, and check the bytes they get
+ * against the file on disk.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,35 @@
         public DayNewsTests(CoreFixture fixture)
         {
             f = fixture;
+        }
+
+        // Reads the whole download with the given id, asking for size bytes at a time. The offset
+        // steps by the chunk size. An empty chunk marks the end of the file, and no chunk may be
+        // longer than the size asked for.
+        byte[] ReadDownload(int id, int size)
+        {
+            MemoryStream all = new MemoryStream();
+            for (int pos = 0; ; pos += size)
+            {
+                byte[] chunk = ReadChunk(id, pos, size);
+                if (chunk.Length == 0)
+                    break;
+                Assert.True(chunk.Length <= size);
+                all.Write(chunk, 0, chunk.Length);
+            }
+            return all.ToArray();
+        }
+
+        byte[] ReadChunk(int id, int pos, int size)
+        {
+            MemoryStream chunk = new MemoryStream();
+            f.Core.ProcessDownload(id, pos, size).CopyTo(chunk);
+            return chunk.ToArray();
+        }
+
+        static byte[] FileOnDisk(string path)
+        {
+            return File.ReadAllBytes(Path.Combine(CoreFixture.ServerDir, path));
         }
 
         [Fact]
@@ -57,19 +87,20 @@
             int id = f.Core.StartDownload("files/sectypes.txt");
             Assert.True(id > 0);
 
-            MemoryStream all = new MemoryStream();
-            // The offset steps by the chunk size. An empty chunk marks the end of the file, and no
-            // chunk may be longer than eight bytes.
-            for (int pos = 0; ; pos += 8)
-            {
-                MemoryStream chunk = new MemoryStream();
-                f.Core.ProcessDownload(id, pos, 8).CopyTo(chunk);
-                if (chunk.Length == 0)
-                    break;
-                Assert.True(chunk.Length <= 8);
-                chunk.WriteTo(all);
-            }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(CoreFixture.ServerDir, "files/sectypes.txt")), all.ToArray());
+            Assert.Equal(FileOnDisk("files/sectypes.txt"), ReadDownload(id, 8));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4096)]
+        public void DownloadGivesTheSameBytesForAnyChunkSize(int size)
+        {
+            // A size that does not divide the file length leaves a short last chunk; a large size
+            // may cover the file in a single chunk.
+            int id = f.Core.StartDownload("files/sectypes.txt");
+            Assert.True(id > 0);
+            Assert.Equal(FileOnDisk("files/sectypes.txt"), ReadDownload(id, size));
         }
 
         [Fact]
@@ -80,5 +111,23 @@
             Assert.Equal("https://items.example/view?u=TEVA%20IT", f.Core.GetItemUrl("TEVA IT", null));
             Assert.StartsWith("!error!URL!", f.Core.GetItemUrl("TEVA", "nokind"));
         }
+
+        [Fact]
+        public void DownloadReadsFromAnyOffset()
+        {
+            // Chunks need not be asked for in order: a read in the middle gives the bytes found
+            // there, a read that runs past the end is cut short, a read at the end gives nothing,
+            // and going back to the start gives the first bytes again.
+            byte[] expected = FileOnDisk("files/sectypes.txt");
+            Assert.True(expected.Length > 8);
+            int id = f.Core.StartDownload("files/sectypes.txt");
+            Assert.True(id > 0);
+
+            int middle = expected.Length / 2;
+            Assert.Equal(expected.Skip(middle).Take(4).ToArray(), ReadChunk(id, middle, 4));
+            Assert.Equal(expected.Skip(expected.Length - 3).ToArray(), ReadChunk(id, expected.Length - 3, 8));
+            Assert.Empty(ReadChunk(id, expected.Length, 8));
+            Assert.Equal(expected.Take(8).ToArray(), ReadChunk(id, 0, 8));
+        }
     }
 }
